The axes page does not handle compound fields. A compound field keeps its values in its sub-fields. Values set for it are already written to each sub-field. The axes page, though, only reads the axes stored directly under the compound field, so it probably shows an empty list and disabled controls.

For a compound field, the page should:
- list the axes of its sub-fields, skipping sub-fields whose style excludes axes;
- fill each box with the value the sub-fields share, and leave it empty where they disagree;
- highlight the chosen axis in every sub-field in the preview.

Simple fields must behave exactly as today.

At present, cysator_elem_axis_defaults finds the current field key cur_key through the TREE lookup of the stack. It then reads the axis list from FIELD/cur_key/AXIS and the current axis's ANGLE, OFFSET, B0, DEPTH, VT, IS_DIV and DIVIDE from one DataItem below that path. The parallel axes and the DLO flag also come from cur_key. The preview call passes only ACT and AXIS, so cpl_dcl_image_elem highlights one axis tag, "A\B\axis".

The same file defines how a compound field stores its data. cpl_elem_field_set checks cpl_elem_field_compoundp(stack). For a compound field it writes every value into each sub-field field\sub under SUB, skipping a sub-field whose style (*CYSATOR_ELEM*/ELEVATION/obj//NOT_EDIT) lists the first key. So whatever the element dialogs set on a compound field lands in the sub-fields, not under FIELD/cur_key. The axes page, however, reads FIELD/cur_key/AXIS only. For a compound field that path is probably empty or stale. The list stays empty, has_axis is false, and every box is disabled. That is the gap I want to close.

The fix needs a set of fields the page stands for. For a simple field this is just cur_key. For a compound field it is cur_key\sub for each sub-field whose style does not list AXIS under NOT_EDIT. That is the same rule cpl_elem_field_set applies when it writes. I take the SUB listing and the NOT_EDIT test out of cpl_elem_field_set into two small private helpers. Both the writer and the new reader then use the same code, and the rule cannot drift between them. cpl_elem_field_set keeps its behaviour: same sub-fields, same order, same skip test on key[0], same cfgSet paths.

The axis list becomes the union of the axis keys of those fields, each listed once, in the order the fields list them. For one field this is the old key list with the empty key removed. The angle shown next to each entry comes from the first field that holds that axis. For a simple field that is cur_key, so the list text is unchanged.

For the current axis I collect the fields that hold it. The first of them is the lead. It supplies the angle used for the extent LEN0, the parallel axes and their DLO flag. When no field holds the axis I keep a single empty DataItem, just as the old code did with `new DataItem()`. That way OFFSET still shows 0, the division ratio still falls back to 0.5, and IS_DIV still counts as divided.

The box values go through one helper, elem_axis_common. It applies a reader to each axis item and returns the shared value. Two values count as equal when both are absent or both are numbers within _RNDL. Otherwise it returns null. _RNDL is already the tolerance cpl_elem_axis_parallel uses when it compares DIVIDE ratios, so reusing it for ratios and lengths here matches what the file already does. A null from this helper means an empty box for OFFSET, B0, DEPTH and VT. For the division it empties both tb_rel and tb_abs, because neither a ratio nor a length describes sub-fields that divide differently. IS_DIV is read across all holders: the axis counts as divided unless some holder explicitly has IS_DIV 0. For a single holder that is exactly the old `!get || tmp != 0`.

I considered an alternative: treat the first sub-field as the whole truth and show only its values. That is less code, but it would show a B0 that is only true for one sub-field. A user who then typed into another box would not know the sub-fields differ. Empty boxes are how the page already shows "no value" for B0, DEPTH and VT, so showing "differs" the same way fits the existing controls.

Some things stay as they are. REL and LEN under *ELEM*/AXIS still need a number for the action, so when the ratios differ I store the lead's ratio there. The comment on cysator_elem_axis_defaults is extended to say so. The checkboxes AXIS_COLIN and AXIS_ALL sit on the element and are untouched. The Enabled logic is unchanged; has_axis now simply becomes true for a compound field with axes.

For the preview, cpl_dcl_image_elem learns an optional parm entry SUB holding the sub-field keys. With SUB, it highlights act+sub+axis for each sub. Without SUB, or with an empty list, it highlights the single act+axis tag as before. The cut dialog builds its own parm and calls cpl_dcl_image_elem without SUB, so it draws exactly what it draws today. The tags of sub-field axes probably follow the stack-path-plus-key pattern the existing tags use ("A\B\sub\axis"). I still have to check that against the calculation.

I leave picking in the preview alone. cpl_elem_img_get_axis is public and its caller passes only the field path. A tag "A\B\sub\2" fails int.TryParse on "sub\2", so a click on a compound field's lines probably still returns -1. Accepting an extra path segment there would also match axes of real child fields in the tree, which would be wrong for simple fields. That needs its own decision and is not part of this change.

Edge cases. A compound field whose sub-fields all exclude AXIS gets an empty field list, so the axis list is empty and the controls are disabled. That is honest, and it does not fall back to the compound's own path. A compound field with no SUB entries behaves the same way. An axis present in only one of two sub-fields is judged only by that one sub-field, because only holders are compared. A B0, DEPTH or VT missing in one holder but present in another counts as differing, so the box stays empty.

Example one: a simple field "W" with axis "0", OFFSET 0.1, DIVIDE "CL" and no B0. Today the page shows rel 0, abs 0, offset 0.10 and empty B0. After the change the field list is just "W", the holders are "W", every common value equals that single item's value, and the page shows the same numbers. REL is stored as 0 and LEN as 0.

Example two: a compound field "W" with sub-fields "1" and "2", neither excluding AXIS. Both hold axis "0" with OFFSET 0.1 and DIVIDE "CC", and B0 is 0.2 in one and 0.3 in the other. With _RNDL below 0.1, the page today probably lists nothing and disables the boxes. After the change it lists "0", rel shows 0.5, abs shows 0.5·LEN0, offset shows 0.10, and B0 is empty. The preview highlights "W\1\0" and "W\2\0" if the stack is just "W".

A test should pin down these points:
- a simple field fills every box exactly as before;
- a compound field lists the union of its sub-fields' axes;
- agreeing values show and disagreeing ones leave the box empty;
- a sub-field whose style lists AXIS under NOT_EDIT neither adds axes nor blanks boxes;
- cpl_elem_field_set still skips the sub-fields whose NOT_EDIT names the key.

@@ -46,7 +46,10 @@
         /// Fills the controls from the current axis of the current field: the axis list, its
         /// division (ratio REL of the field's extent LEN0 across the axis, and the length LEN,
         /// both stored under *ELEM*/AXIS for the action), offset, B0, DEPTH, VT, the two flags,
-        /// the distribution mode of its parallel axes, and the preview.
+        /// the distribution mode of its parallel axes, and the preview. A compound field holds its
+        /// axes in its sub-fields: the list shows the axes of all of them, the first sub-field that
+        /// has the current axis leads (its angle, its parallel axes, and its ratio for REL/LEN where
+        /// the sub-fields divide differently), and a box whose value differs between them stays empty.
         /// </summary>
         private void cysator_elem_axis_defaults()
         {
@@ -66,12 +69,12 @@
                     tree.get(CplArray.Append<string>(stack, ""), ref cur_key);
             }
 
-            object[] keys = new object[] { };
-            DataItem axes_item = data.get(new object[] { "FIELD", cur_key, "AXIS" });
-            if (axes_item != null) axes_item.getKeyList(ref keys);
-            keys = CplArray.Remove<object>(keys, "");
-            string[] axes = new string[keys.Length];
-            for (int i = 0; i < keys.Length; i++) axes[i] = keys[i].ToString();
+            // The fields whose axes the page shows: the field itself, or a compound field's sub-fields.
+            bool compound = cpl_elem_field_compoundp(stack);
+            string[] subs = compound ? elem_axis_subs(cur_key) : new string[] { };
+            string[] fields = compound ? new string[subs.Length] : new string[] { cur_key };
+            for (int i = 0; i < subs.Length; i++) fields[i] = cur_key + "\\" + subs[i];
+            string[] axes = elem_axis_keys(data, fields);
 
             string cur_axis = "";
             data.get(new object[] { "AXIS", "ACT" }, ref cur_axis);
@@ -82,21 +85,33 @@
             foreach (string a in axes)
             {
                 double ang = 0;
-                data.get(new object[] { "FIELD", cur_key, "AXIS", a, "ANGLE" }, ref ang);
+                string[] a_holders = elem_axis_holders(data, fields, a);
+                if (a_holders.Length > 0)
+                    data.get(new object[] { "FIELD", a_holders[0], "AXIS", a, "ANGLE" }, ref ang);
                 lb_ax_lst.Items.Add(String.Concat(a, "  (", Math.Round(ang * 180.0 / Math.PI, 2).ToString(System.Globalization.CultureInfo.InvariantCulture), "°)"));
             }
             lb_ax_lst.SelectedIndex = CplArray.IndexOf<string>(axes, cur_axis);
 
-            DataItem axis = data.get(new object[] { "FIELD", cur_key, "AXIS", cur_axis });
-            if (axis == null) axis = new DataItem();
+            // The current axis in each field that has it; the first (the lead) gives the angle, the
+            // parallel axes and the ratio stored under REL; a value that differs leaves its box empty.
+            string[] holders = elem_axis_holders(data, fields, cur_axis);
+            string lead = holders.Length > 0 ? holders[0] : cur_key;
+            DataItem[] items = new DataItem[Math.Max(holders.Length, 1)];
+            items[0] = new DataItem();
+            for (int i = 0; i < holders.Length; i++)
+                items[i] = data.get(new object[] { "FIELD", holders[i], "AXIS", cur_axis });
+            DataItem axis = items[0];
             double angle = 0; axis.get("ANGLE", ref angle);
-            double offset = 0; axis.get("OFFSET", ref offset);
-            double? b0 = null; axis.get("B0", ref b0);
-            double? depth = null; axis.get("DEPTH", ref depth);
-            double? vt = null; axis.get("VT", ref vt);
+            double? offset = elem_axis_common(items, it => { double x = 0; it.get("OFFSET", ref x); return x; });
+            double? b0 = elem_axis_common(items, it => { double? x = null; it.get("B0", ref x); return x; });
+            double? depth = elem_axis_common(items, it => { double? x = null; it.get("DEPTH", ref x); return x; });
+            double? vt = elem_axis_common(items, it => { double? x = null; it.get("VT", ref x); return x; });
             int tmp = 0;
-            bool is_div = (!axis.get("IS_DIV", ref tmp) || tmp != 0);
-            double rel = divide_ratio(axis);
+            bool is_div = true;
+            foreach (DataItem ai in items)
+                if (ai.get("IS_DIV", ref tmp) && tmp == 0) is_div = false;
+            double? rel_same = elem_axis_common(items, it => divide_ratio(it));
+            double rel = rel_same ?? divide_ratio(axis);
 
             // The extent of the field's outline across the axis direction.
             VertexArray vl0 = new VertexArray();
@@ -118,9 +133,9 @@
             Main.cfgSet(new object[] { "*ELEM*", "AXIS", "REL" }, rel);
             Main.cfgSet(new object[] { "*ELEM*", "AXIS", "LEN" }, rel * len0);
 
-            tb_rel.setVal(rel);
-            tb_abs.setVal(rel * len0);
-            tb_offset.setVal(offset);
+            if (rel_same != null) { tb_rel.setVal(rel); tb_abs.setVal(rel * len0); }
+            else { tb_rel.Text = ""; tb_abs.Text = ""; }
+            if (offset != null) tb_offset.setVal((double)offset); else tb_offset.Text = "";
             if (b0 != null) tb_b0_2.setVal((double)b0); else tb_b0_2.Text = "";
             if (depth != null) tb_depth_2.setVal((double)depth); else tb_depth_2.Text = "";
             if (vt != null) tb_vt_2.setVal((double)vt); else tb_vt_2.Text = "";
@@ -128,9 +143,9 @@
             chk_colin_equal.Checked = (!data.get("AXIS_COLIN", ref tmp) || tmp != 0);
             chk_all_equal.Checked = (!data.get("AXIS_ALL", ref tmp) || tmp != 0);
 
-            string[] par = cpl_elem_axis_parallel(data, cur_key, cur_axis);
+            string[] par = cpl_elem_axis_parallel(data, lead, cur_axis);
             int dlo = 0;
-            bool is_dlo = par.Length > 0 && data.get(new object[] { "FIELD", cur_key, "AXIS", par[0], "DLO" }, ref dlo) && dlo == 1;
+            bool is_dlo = par.Length > 0 && data.get(new object[] { "FIELD", lead, "AXIS", par[0], "DLO" }, ref dlo) && dlo == 1;
             radio_is_dlo.Checked = is_dlo;
             radio_div_mod.Checked = !is_dlo;
 
@@ -143,6 +158,7 @@
             DataItem parm = new DataItem();
             parm.set("ACT", stack);
             parm.set("AXIS", cur_axis);
+            if (compound) parm.set("SUB", subs);
             displayImage1.gdx().clear();
             cpl_dcl_image_elem(displayImage1.gdx(), data, parm);
             displayImage1.zoomExtents();
@@ -165,6 +181,69 @@
             if ((div as string) == "CL") return 0.0;
             if ((div as string) == "CR") return 1.0;
             return 0.5;
+        }
+
+        /// <summary>
+        /// The sub-fields of the compound field (their keys below field\) whose axes are the field's:
+        /// all but those whose style lists AXIS under NOT_EDIT (the rule cpl_elem_field_set writes by).
+        /// </summary>
+        private static string[] elem_axis_subs(string field)
+        {
+            List<string> subs = new List<string>();
+            foreach (string skey in elem_field_subs(field))
+                if (!elem_sub_not_edit(field + "\\" + skey, "AXIS"))
+                    subs.Add(skey);
+            return subs.ToArray();
+        }
+
+        /// <summary>
+        /// The axes of the fields, each once, in the order the fields list them.
+        /// </summary>
+        private static string[] elem_axis_keys(DataItem data, string[] fields)
+        {
+            List<string> axes = new List<string>();
+            foreach (string f in fields)
+            {
+                object[] keys = new object[] { };
+                DataItem axes_item = data.get(new object[] { "FIELD", f, "AXIS" });
+                if (axes_item != null) axes_item.getKeyList(ref keys);
+                foreach (object k in CplArray.Remove<object>(keys, ""))
+                    if (!axes.Contains(k.ToString()))
+                        axes.Add(k.ToString());
+            }
+            return axes.ToArray();
+        }
+
+        /// <summary>
+        /// The fields that have axis, in their order.
+        /// </summary>
+        private static string[] elem_axis_holders(DataItem data, string[] fields, string axis)
+        {
+            List<string> holders = new List<string>();
+            foreach (string f in fields)
+                if (data.get(new object[] { "FIELD", f, "AXIS", axis }) != null)
+                    holders.Add(f);
+            return holders.ToArray();
+        }
+
+        /// <summary>
+        /// The value the reader gives for all the axis items, when they agree (all without a value,
+        /// or numbers equal up to _RNDL); null where they differ or none has one.
+        /// </summary>
+        private static double? elem_axis_common(DataItem[] items, Func<DataItem, double?> value)
+        {
+            double rndl = 0;
+            Main.cfgGet("_RNDL", ref rndl);
+            double? common = null;
+            for (int i = 0; i < items.Length; i++)
+            {
+                double? x = value(items[i]);
+                if (i == 0)
+                    common = x;
+                else if ((common == null) != (x == null) || (x != null && Math.Abs((double)common - (double)x) > rndl))
+                    return null;
+            }
+            return common;
         }
 
         /// <summary>
@@ -271,26 +350,47 @@
                 Main.cfgSet(CplArray.Append<object>(new object[] { "*ELEM*", "FIELD", field }, key_obj), val);
                 return;
             }
+            foreach (string skey in elem_field_subs(field))
+            {
+                string sfield = field + "\\" + skey;
+                if (key.Length > 0 && elem_sub_not_edit(sfield, key[0]))
+                    continue;
+                Main.cfgSet(CplArray.Append<object>(new object[] { "*ELEM*", "FIELD", sfield }, key_obj), val);
+            }
+        }
+
+        /// <summary>
+        /// The keys of the sub-fields (field\sub) of the field in *ELEM*, in the order of its SUB list.
+        /// </summary>
+        private static string[] elem_field_subs(string field)
+        {
             object[] sub_keys = new object[] { };
             DataItem sub = Main.cfgGet(new object[] { "*ELEM*", "FIELD", field, "SUB" });
             if (sub != null) sub.getKeyList(ref sub_keys);
-            foreach (object skey in CplArray.Remove<object>(sub_keys, ""))
-            {
-                string sfield = field + "\\" + skey;
-                string sobj = "";
-                Main.cfgGet(new object[] { "*ELEM*", "FIELD", sfield, "OBJ" }, ref sobj);
-                string[] not_edit = new string[] { };
-                Main.cfgGet(new object[] { "*CYSATOR_ELEM*", "ELEVATION", sobj, "", "NOT_EDIT" }, ref not_edit);
-                if (key.Length > 0 && CplArray.Contains<string>(not_edit, key[0]))
-                    continue;
-                Main.cfgSet(CplArray.Append<object>(new object[] { "*ELEM*", "FIELD", sfield }, key_obj), val);
-            }
+            sub_keys = CplArray.Remove<object>(sub_keys, "");
+            string[] subs = new string[sub_keys.Length];
+            for (int i = 0; i < sub_keys.Length; i++) subs[i] = sub_keys[i].ToString();
+            return subs;
+        }
+
+        /// <summary>
+        /// Whether the style of the sub-field sfield lists key under NOT_EDIT, so that the compound
+        /// field's value for key is not the sub-field's.
+        /// </summary>
+        private static bool elem_sub_not_edit(string sfield, string key)
+        {
+            string sobj = "";
+            Main.cfgGet(new object[] { "*ELEM*", "FIELD", sfield, "OBJ" }, ref sobj);
+            string[] not_edit = new string[] { };
+            Main.cfgGet(new object[] { "*CYSATOR_ELEM*", "ELEVATION", sobj, "", "NOT_EDIT" }, ref not_edit);
+            return CplArray.Contains<string>(not_edit, key);
         }
 
         /// <summary>
         /// Draws the element obj (an *ELEM* item) into gdx from its calculation: every line of the
         /// preview, the field the path parm/ACT names ("FIELD\A\B") and its axis parm/AXIS
-        /// ("A\B\axis") highlighted.
+        /// ("A\B\axis") highlighted; for a compound field, with its sub-fields listed in parm/SUB,
+        /// the axis of each sub-field ("A\B\sub\axis") instead.
         /// </summary>
         public static void cpl_dcl_image_elem(Gdx gdx, DataItem obj, DataItem parm)
         {
@@ -298,13 +398,19 @@
                 return;
             string[] act = new string[] { };
             string axis = "";
+            string[] subs = new string[] { };
             if (parm != null)
             {
                 parm.get("ACT", ref act);
                 parm.get("AXIS", ref axis);
+                parm.get("SUB", ref subs);
             }
             string field_tag = cpl.lst_key(CplArray.InsertAt<string>(act, 0, "FIELD"), "\\");
-            string axis_tag = act.Length > 0 ? cpl.lst_key(CplArray.Append<string>(act, axis), "\\") : axis;
+            List<string> axis_tags = new List<string>();
+            if (subs.Length == 0)
+                axis_tags.Add(act.Length > 0 ? cpl.lst_key(CplArray.Append<string>(act, axis), "\\") : axis);
+            foreach (string s in subs)
+                axis_tags.Add(cpl.lst_key(CplArray.Append<string>(CplArray.Append<string>(act, s), axis), "\\"));
 
             DataItem calc = new DataItem();
             Vertex3ArrayEx vl3ex = new Vertex3ArrayEx();
@@ -317,7 +423,7 @@
                 for (int i2 = 0; i2 < vl2ex.len(); i2++)
                 {
                     string tag = vl2ex.getVertexArrayEx(i2).getStr();
-                    bool hl = tag != null && (tag == field_tag || (axis.Length > 0 && tag == axis_tag));
+                    bool hl = tag != null && (tag == field_tag || (axis.Length > 0 && axis_tags.Contains(tag)));
                     gdx.imageVl(null, hl ? col_hl : col_base, vl2ex.getVertexArrayEx(i2).getVl());
                 }
             }
